When a user docks the compose-window toolbar at the bottom or side, or floats it, that choice is lost with the next message. A newly added toolbar starts at the top again, so anyone who prefers another spot has to drag it there for every mail. A new compose window should put its toolbar on the edge where the user last left it, or at the same screen position if it was floating, for the rest of the session. Until the user moves it, the toolbar should appear at the top as today, and failing to restore a place must never prevent the toolbar from being installed.

The cause is in how a bar is born. The 2007 helper calls wBars.Add with msoBarTop as a fixed argument, and the comment above it says the bar is temporary. The bar therefore takes the user's dragging with it when it goes, and the next one starts from the constant. The other helpers add a bar called name-N with their own instance number, so there the next window probably gets a brand new bar as well, with no history of its own.

Nothing on the way out records a place either. sink_OnDeactivate only writes a debug message, and sink_OnClose logs, calls Dispose and removes the hash entry. These are the two moments at which the user has finished arranging the window, and both pass without anyone looking at the bar. So there are two halves to supply: read the place when the window is left, and use it when a bar is added.

The memory has to outlive a single wrapper, since each wrapper belongs to one compose window. I want a small static holder beside the button helpers, ToolbarPlacement, with an edge and a pair of coordinates. Its initial edge is msoBarTop, the value the 2007 helper already passes. Before the user has moved anything, restoring compares top with top and does nothing, so the first window of a session looks as it does now without a separate flag for "nothing known yet".

For the restoring half I could hand the remembered edge to wBars.Add in each helper. That spreads one rule over three classes, and floating coordinates would still have to be set after the bar exists. Activate_2007 has one line where every added bar arrives, whichever helper made it: the assignment from mi_helper.AddCommandBar. Restoring directly after that line covers all three in one place and leaves the helpers to do what they do. The comment in the 2007 helper does need mending, because the top becomes a starting point and no longer the final answer.

That line runs only when a bar is added. When the lookup finds an existing bar, I leave it alone: it already stands where the user put it, and moving it could undo a more recent choice. Its name is still recorded, though, so dragging a found bar counts for later windows just as dragging an added one does.

For the reading half I need the bar again later. One option is to keep the CommandBar object in a field for the life of the window, which adds a COM reference to be released in Dispose in the right order. I prefer to keep only its name, as a string, once the handlers are attached, and to look the bar up again through mi_helper.GetCommandBars when the window is left. The name is the right key because the numbered bars differ from window to window, while the plain name is the one the 2007 helper uses. The lookup costs a few COM calls per deactivation, which is acceptable for something that happens at the pace of a person switching windows.

Recording on both events is deliberate. Deactivation matters when a user leaves one message open and starts another: the new window should follow the bar just moved, even though the first window has not closed. Close matters because I do not want to rely on a deactivation always coming first. In sink_OnClose the reading has to happen before Dispose, since the lookup needs the wrapped inspector. The comment there currently says Dispose releases everything first, so it has to be reworded.

Hidden bars need care. A bar may be invisible because the user closed it, or probably because a later window's bar has taken its place. Its Position then says nothing about what the user wants now, and reading it could overwrite a newer choice made in another window. So only a visible bar is recorded. If the user hides the toolbar, the last place seen stays in force. I am not going to remember the hiding itself, because then the add-in's buttons would silently vanish from every later message.

Some wrappers never build a toolbar at all. The ribbon code makes its own InspectorWrapper from control.Context, and such a wrapper probably never has a bar. Its recorded name stays null, and the recording method returns at once, before touching any COM object.

Take the docked case with values. The user drags the bar to the bottom, so Position is msoBarBottom, and then opens another message that needs a new bar. Today that bar is added with msoBarTop and stays there. With the new behaviour, leaving the first window stores msoBarBottom; the new bar is still added at the top, Restore sees that its Position differs from the stored one and sets it to msoBarBottom. Closing that second window without touching the bar stores msoBarBottom again, so the choice is stable.

For the floating case, suppose Left is 300 and Top is 200 on a single 1920 by 1080 screen with its origin at zero. The next bar is set to msoBarFloating and then to 300 and 200. Now suppose the bar was left at 2500 and 200 on a second monitor which has since been unplugged. SystemInformation.VirtualScreen no longer contains that point, so the bar is made floating but the coordinates are not applied, and the host chooses where it appears. Without that check the toolbar could end up somewhere the user cannot reach.

For docked bars I restore the edge only, not the row or the offset along it. Those depend on which other toolbars share the edge in that particular window, and forcing them could push someone else's bar around. The edge is what the user loses today and what is tedious to redo.

Errors must not reach the user from either half. If reading fails because the bar or the inspector is already going away, sink_OnClose still has to reach Dispose and the removal of the hash entry, so RememberToolbar catches the failure and logs it at debug level, and its finally block releases whatever it had obtained. ToolbarPlacement.Remember reads all three values before storing any, so a failure halfway leaves the previous place intact. Restore catches its own failures too: an exception escaping there would keep Create from running, and a toolbar in the wrong place is far better than none. The memory is static and dies with the process, which matches the wish for the rest of the session and avoids a new stored setting.

A test with stand-in command bars should pin down a few things. With nothing remembered, Restore leaves a top bar untouched. After remembering a bottom bar, a new top bar ends up at the bottom. A floating bar gets its coordinates back when they lie on the virtual screen, and only its floating state when they do not. At the wrapper level, a hidden bar changes nothing, and a lookup that throws during close still lets Dispose run. By hand, I would also open a second message while the first is still open, because the order in which the host raises deactivate and activate decides whether the second window sees the newest place, and that still has to be checked.

@@ -52,6 +52,11 @@
         private Inspector m_inspector = null;
         private int sinkCookie;
         private object m_com_inspector;
+        /// <summary>
+        /// Name of the command bar this window uses, set once its toolbar is complete; null for a
+        /// window without a toolbar. RememberToolbar looks the bar up again by this name.
+        /// </summary>
+        private string m_bar_name = null;
         private IMailItemButtonsHelper mi_helper = null;
         /// <summary>
         /// Copied from the mail item's InspectorsHash and used as this wrapper's key in
@@ -363,6 +368,9 @@
                         // The 2007 helper adds a bar under the plain name; the others add name-N
                         // with their own instance number.
                         cmdBar = mi_helper.AddCommandBar(wBars, "MessageLock");
+                        // Only a newly added bar is moved; a bar that was found already stands
+                        // where the user put it.
+                        ToolbarPlacement.Restore(cmdBar);
                     }
 
                     cmdBarControls = cmdBar.Controls;
@@ -382,6 +390,8 @@
                 {
                     buttons.AddHandlers();
                 }
+
+                m_bar_name = cmdBar.Name;
             }
             catch (TargetInvocationException e)
             {
@@ -419,15 +429,102 @@
         private void sink_OnDeactivate()
         {
             Log.Debug("InspectorWrapper.sink_OnDeactivate");
+            RememberToolbar();
+        }
+
+        /// <summary>
+        /// Records where this window's toolbar stands, so the next added bar can go there. Any
+        /// failure is logged at debug level and swallowed, so closing the window always goes on.
+        /// </summary>
+        private void RememberToolbar()
+        {
+            if (m_bar_name == null)
+                return;
+
+            Microsoft.Office.Core.CommandBars wBars = null;
+            Microsoft.Office.Core.CommandBar cmdBar = null;
+
+            try
+            {
+                wBars = mi_helper.GetCommandBars(m_inspector, m_com_inspector);
+                cmdBar = wBars[m_bar_name];
+                // The place of a hidden bar may be older than the one already remembered.
+                if (cmdBar.Visible)
+                    ToolbarPlacement.Remember(cmdBar);
+            }
+            catch (System.Exception e)
+            {
+                Log.Debug(string.Format("InspectorWrapper.RememberToolbar failed: {0}", e.Message));
+            }
+            finally
+            {
+                if (cmdBar != null)
+                    ManagedOffice.COMWrapper.Release(cmdBar);
+                if (wBars != null)
+                    ManagedOffice.COMWrapper.Release(wBars);
+            }
         }
 
         private void sink_OnClose()
         {
-            // Dispose releases everything first; m_hash is not cleared by Dispose, so the entry
-            // can still be removed afterward.
+            // The toolbar's place is read first, while the inspector is still held; then Dispose
+            // releases everything. m_hash is not cleared by Dispose, so the entry can still be
+            // removed afterward.
             Log.Debug("InspectorWrapper.sink_OnClose");
+            RememberToolbar();
             Dispose();
             Connect.itemButtons.Remove(m_hash);
+        }
+    }
+
+    /// <summary>
+    /// Holds the place where the user last left the add-in's toolbar, for as long as the process
+    /// runs. It starts as the top edge, where new bars are added anyway.
+    /// </summary>
+    public static class ToolbarPlacement
+    {
+        private static readonly ILog Log = LogManager.GetLogger(typeof(ToolbarPlacement));
+
+        private static Microsoft.Office.Core.MsoBarPosition m_position =
+            Microsoft.Office.Core.MsoBarPosition.msoBarTop;
+        private static int m_left = 0;
+        private static int m_top = 0;
+
+        public static void Remember(Microsoft.Office.Core.CommandBar cmdBar)
+        {
+            // All values are read before any is stored, so a failed read keeps the old place.
+            Microsoft.Office.Core.MsoBarPosition position = cmdBar.Position;
+            int left = cmdBar.Left;
+            int top = cmdBar.Top;
+
+            m_position = position;
+            m_left = left;
+            m_top = top;
+        }
+
+        /// <summary>
+        /// Moves the bar to the remembered edge, or floats it at the remembered point. A failure
+        /// is only logged, because a misplaced toolbar is better than none.
+        /// </summary>
+        public static void Restore(Microsoft.Office.Core.CommandBar cmdBar)
+        {
+            try
+            {
+                if (cmdBar.Position != m_position)
+                    cmdBar.Position = m_position;
+
+                // The point may lie on a monitor that is no longer connected.
+                if (m_position == Microsoft.Office.Core.MsoBarPosition.msoBarFloating
+                    && SystemInformation.VirtualScreen.Contains(m_left, m_top))
+                {
+                    cmdBar.Left = m_left;
+                    cmdBar.Top = m_top;
+                }
+            }
+            catch (System.Exception e)
+            {
+                Log.Debug(string.Format("ToolbarPlacement.Restore failed: {0}", e.Message));
+            }
         }
     }
 
@@ -614,7 +711,8 @@
         public Microsoft.Office.Core.CommandBar AddCommandBar(Microsoft.Office.Core.CommandBars wBars, string name)
         {
             Microsoft.Office.Core.CommandBar cmdBar = null;
-            // Placed at the top, not as a menu bar, and temporary.
+            // Starts at the top, not as a menu bar, and temporary; Activate_2007 then moves it to
+            // the place remembered in ToolbarPlacement.
             cmdBar = wBars.Add(name,
                         Microsoft.Office.Core.MsoBarPosition.msoBarTop,
                         false,
